The chopper's flight is hard-wired: the coroutine spells out eight near-identical loops over the marker names point0 to point25, with the 6/5-second opening leg and 4-second legs fixed in code. A level with a different number of markers, or different pacing, needs this script edited. A missing marker throws a NullReferenceException partway through the flight. When the chopper is shot down, its current move is left running on an object being destroyed. The route's length, marker naming and leg timings should be settable per chopper in the Inspector, with today's values as the defaults. A missing marker should end the flight quietly, and death should stop any move in progress.

Today FlyChopper sets alive and starts a 6-second DOMove to point0. It waits 5 seconds, then runs eight blocks. Each block is an outer loop that runs exactly once around an inner loop over a fixed slice of indices. Each inner step starts a 4-second tween to "point"+i and waits 4 seconds. The coroutine ends by starting an unawaited tween to point25. The outer loops do nothing, and the slices 1–4, 5–8, 9–12, 13–16, 17–18, 19–20, 21–22 and 23–24 form one unbroken run. Whatever the slices once meant for pacing, every leg after the first is treated the same way. So the whole thing is one schedule: an opening leg with its own tween and wait times, a run of identical legs, and a final leg that is not awaited.

Because the schedule is written out by hand, the only way to give a level a shorter or longer route, rename the markers, or change the pace is to edit the code. Every one of those changes touches many near-duplicate lines. Each marker is also read with GameObject.Find(...).transform. If a scene lacks, say, point13, the coroutine throws a NullReferenceException when that leg starts, and the flight dies with an error rather than ending.

My plan is to collapse the coroutine into a single loop over marker indices, driven by public fields whose initial values reproduce the current schedule exactly: routePointPrefix "point", routePointCount 26, firstLegDuration 6, firstLegWait 5, legDuration 4 and legWait 4. Index 0 uses the opening pair, every other index uses the regular pair, and the index routePointCount - 1 starts its tween and then leaves the coroutine without waiting, as the point25 leg does now. Public fields are how this component already exposes its tuning (energy, godMode, the prefab names), so the Inspector is the natural place for them. Unity gives existing instances the initializer value for a newly added serialized field, so scenes that already carry the component keep flying the same route.

I considered building the marker list once at the start and then tweening through stored positions. That would change behaviour in a way nobody asked for. Today each marker is looked up at the moment its leg begins, so a marker that is moved before then, for example by a parent object that scrolls, is followed to where it stands at that moment. I keep the lookup per leg. A small FindRoutePoint helper builds the name from the prefix and index and returns the marker's transform, or null when GameObject.Find finds nothing. "point" + 0 and routePointPrefix + 0 with the default prefix produce the same string, so the names searched for do not change.

I also considered making the route an array of Transform references set in the Inspector. The markers are plain scene objects found by name, though, and the rest of this class finds everything by name as well (SpawnPoint, chopper_body, DeathPoint, Mission, Main Camera). A prefix plus a count fits how levels are already built and needs no rewiring of existing scenes.

When FindRoutePoint returns null, the coroutine ends with yield break. The chopper finishes whatever leg it is on and stays there, which is the same visible outcome a thrown exception gives today, minus the error. I deliberately end the route rather than skip a missing index. A gap in the numbering is much more likely to mark the end of a shorter route than a hole to jump over, and skipping would silently shorten the wait schedule.

Two examples show the before and after. With the defaults and a full set of markers, the current code starts the legs to point0 at 0 seconds, point1 at 5, point2 at 9, and so on, and point25 at 5 + 24 × 4 = 101 seconds, then ends. Under the new loop, index 0 tweens for 6 and waits 5, indices 1 to 24 each tween for 4 and wait 4, and index 25 equals routePointCount - 1, so it tweens for 4 and ends. That is the same timeline. Now take a scene that only has point0 to point9. Today the leg to point9 starts at 37 seconds, the coroutine waits 4 seconds, and then GameObject.Find("point10") returns null and .transform throws. With the defaults, the new loop reaches index 10 at the same moment, gets null and stops cleanly. If that level's chopper instead has routePointCount set to 10, point9 becomes the final, unawaited leg and the coroutine ends at 37 seconds.

Edge cases are simple. A routePointCount of zero or less never enters the loop, so the chopper stays at SpawnPoint, which is the honest reading of an empty route. A count of 1 makes index 0 both the opening leg and the last leg: it tweens for firstLegDuration and does not wait, which matches the point25 rule. Zero or negative waits are harmless because WaitForSeconds with them simply yields a frame. alive is still set at the top of the coroutine as before, and EnemyMovement probably reads it as soon as enemies start tracking, so I leave that line where it is.

The second gap is death. DestroyCheck explodes the chopper, fails the mission, unparents the camera and destroys the object. Any DOMove still in progress, and in the normal case one always is, remains registered with DOTween against a transform that is about to disappear. The coroutine stops with the object, but the tween does not. Calling transform.DOKill() just before Destroy removes the tweens that target this transform, so the flight ends as cleanly on death as it does on a missing marker. It runs only inside the existing death branch, so godMode and the half-damaged sprite swap are untouched.

Comments need mending along the way. The header says FlyChopper goes from point0 through point25, and the note in Start says every marker must exist or the calls throw. After the change, only SpawnPoint still has that requirement, and the markers come from a configurable prefix and count. The long comments on the old loops go away with them. The remarks about the opening leg overlapping the next one and the final leg not being awaited move onto the new loop, phrased in terms of the fields and their default values.

Nothing that callers rely on changes. The energy, godMode, damagePrefabName, damagePrefab and alive fields keep their names and meaning, and OnTriggerEnter's arithmetic stays as it is. The existing vehicle tests that set energy to 500 and check 500 - 100 × hit should be unaffected. FlyChopper stays a public IEnumerator with the same name, in case anything starts it directly.

A test should pin the default timeline first: with markers point0 to point25 present, the target positions and start times of the legs should match the 0, 5, 9, …, 101 second schedule, and the coroutine should finish right after the last leg starts. A second test should remove a middle marker and check that no exception is raised and that the chopper stays at the previous marker. A third should set routePointCount to a small number and a different prefix and check that only those markers are visited, with the last leg not awaited. A fourth should drive energy to zero without godMode and check that no tween remains on the chopper's transform after DestroyCheck runs.

I leave the SpawnPoint lookup in Start as it is. It is a one-off placement, not part of the route, and changing how a missing spawn point behaves is a separate question from making the flight path configurable.

@@ -1,8 +1,9 @@
 /*
  * Flies a chopper along a fixed chain of scene markers and tracks its energy under enemy fire.
  * Start loads optional prefabs from Resources, places the object at the SpawnPoint object and
- * launches FlyChopper, which tweens the transform with DOTween from point0 through point25 on
- * timed waits. OnTriggerEnter subtracts bullet damage, refreshes the energy text and bar, and
+ * launches FlyChopper, which tweens the transform with DOTween through the numbered route markers
+ * (point0 to point25 by default) on timed waits, ending early at the first marker that is missing.
+ * OnTriggerEnter subtracts bullet damage, refreshes the energy text and bar, and
  * hands off to DestroyCheck. DestroyCheck swaps in a damaged sprite once and, at zero energy,
  * explodes the chopper and fails the mission.
  */
@@ -27,6 +28,17 @@
 	public GameObject afterSprite;
 	public bool godMode;
 
+	// Route markers are found by name as routePointPrefix followed by 0, 1, 2 and so on, up to
+	// routePointCount - 1. The defaults fly point0 to point25.
+	public string routePointPrefix = "point";
+	public int routePointCount = 26;
+	// The leg to the first marker tweens for firstLegDuration and waits firstLegWait before the
+	// next leg starts; every later leg tweens for legDuration and waits legWait.
+	public float firstLegDuration = 6f;
+	public float firstLegWait = 5f;
+	public float legDuration = 4f;
+	public float legWait = 4f;
+
 	/// <summary>
 	/// Prefab names that are null or empty leave the matching field as set in the Inspector.
 	/// </summary>
@@ -45,8 +57,8 @@
 		{
 		afterSprite = Resources.Load<GameObject>(propAfterSprite);
 		}
-		// Every marker is looked up by name with GameObject.Find, so SpawnPoint and point0 to
-		// point25 must exist in the scene or these calls throw a NullReferenceException.
+		// SpawnPoint is looked up by name with GameObject.Find and must exist in the scene or this
+		// call throws a NullReferenceException; a missing route marker only ends the flight early.
 		transform.position = GameObject.Find("SpawnPoint").transform.position;
 		StartCoroutine(FlyChopper());
 	}
@@ -56,88 +68,40 @@
 	public IEnumerator FlyChopper () {
 
 		alive = true;
-		// The opening leg tweens for 6 seconds but only 5 are waited, so the next leg starts while
-		// this one still has a second to run.
-		transform.DOMove (GameObject.Find("point0").transform.position, 6, false).SetEase(Ease.InOutCubic);
-		yield return new WaitForSeconds(5);
+		// The opening leg tweens for firstLegDuration but only firstLegWait is waited; with the
+		// defaults of 6 and 5 seconds the next leg starts while this one still has a second to run.
+		// Every later leg is a legDuration tween followed by a legWait wait, 4 seconds each by default.
+		for (int i = 0; i < routePointCount; i++)
+		{
+			// Each marker is looked up when its leg starts, so a marker that moves before then is
+			// followed to where it stands at that moment.
+			Transform point = FindRoutePoint(i);
+			if (point == null)
+			{
+				// A missing marker ends the route; the chopper finishes its current leg and stays there.
+				yield break;
+			}
 
-		// Each outer loop runs once; the inner loops visit points 1–4, 5–8, 9–12 and 13–16, then
-		// pairs 17–18 through 23–24, each leg a 4-second tween followed by a 4-second wait.
-		for (int j = 0; j<1 ; j++)
-		{
-			for (int i = 1; i<5 ; i++)
+			bool opening = i == 0;
+			transform.DOMove (point.position, opening ? firstLegDuration : legDuration, false).SetEase(Ease.InOutCubic);
+
+			// The last leg is not awaited, so the coroutine ends as the move starts and the chopper
+			// stays at the final marker.
+			if (i == routePointCount - 1)
 			{
-				transform.DOMove (GameObject.Find("point"+i).transform.position, 4, false).SetEase(Ease.InOutCubic);
-				yield return new WaitForSeconds(4);
+				yield break;
 			}
+			yield return new WaitForSeconds(opening ? firstLegWait : legWait);
 		}
+	}
 
-		for (int j = 0; j<1 ; j++)
-		{
-			for (int i = 5; i<9 ; i++)
-			{
-				transform.DOMove (GameObject.Find("point"+i).transform.position, 4, false).SetEase(Ease.InOutCubic);
-				yield return new WaitForSeconds(4);
-			}
-		}
-
-		for (int j = 0; j<1 ; j++)
-		{
-			for (int i = 9; i<13 ; i++)
-			{
-				transform.DOMove (GameObject.Find("point"+i).transform.position, 4, false).SetEase(Ease.InOutCubic);
-				yield return new WaitForSeconds(4);
-			}
-		}
-
-		for (int j = 0; j<1 ; j++)
-		{
-			for (int i = 13; i<17 ; i++)
-			{
-				transform.DOMove (GameObject.Find("point"+i).transform.position, 4, false).SetEase(Ease.InOutCubic);
-				yield return new WaitForSeconds(4);
-			}
-		}
-
-		for (int j = 0; j<1 ; j++)
-		{
-			for (int i = 17; i<19 ; i++)
-			{
-				transform.DOMove (GameObject.Find("point"+i).transform.position, 4, false).SetEase(Ease.InOutCubic);
-				yield return new WaitForSeconds(4);
-			}
-		}
-
-		for (int j = 0; j<1 ; j++)
-		{
-			for (int i = 19; i<21 ; i++)
-			{
-				transform.DOMove (GameObject.Find("point"+i).transform.position, 4, false).SetEase(Ease.InOutCubic);
-				yield return new WaitForSeconds(4);
-			}
-		}
-
-		for (int j = 0; j<1 ; j++)
-		{
-			for (int i = 21; i<23 ; i++)
-			{
-				transform.DOMove (GameObject.Find("point"+i).transform.position, 4, false).SetEase(Ease.InOutCubic);
-				yield return new WaitForSeconds(4);
-			}
-		}
-
-		for (int j = 0; j<1 ; j++)
-		{
-			for (int i = 23; i<25 ; i++)
-			{
-				transform.DOMove (GameObject.Find("point"+i).transform.position, 4, false).SetEase(Ease.InOutCubic);
-				yield return new WaitForSeconds(4);
-			}
-		}
-
-		// The last tween to point25 is not awaited, so the coroutine ends as the move starts and
-		// the chopper stays there.
-		transform.DOMove (GameObject.Find("point25").transform.position, 4, false).SetEase(Ease.InOutCubic);
+	/// <summary>
+	/// Returns the route marker with the given index, or null when the scene has no such object.
+	/// </summary>
+	Transform FindRoutePoint(int index)
+	{
+		GameObject marker = GameObject.Find(routePointPrefix + index);
+		return marker != null ? marker.transform : null;
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -189,6 +153,9 @@
 			// its children.
 			GameObject.Find("Main Camera").transform.parent = null;
 
+			// Stop the move in progress so no tween is left running on the destroyed transform.
+			transform.DOKill();
+
 			// destroy this object
 			Destroy(gameObject);
 		}
